The facilitator controls can report that the next or previous injects would interrupt busy users, but none of the moves takes that into account. Anyone showing the next or previous item, fast-forwarding or rewinding has to remember to check the right flag first, and a forgotten check cuts people off mid-task. Let a caller ask for each of these four moves to be held back when it would interrupt busy users, and tell the caller whether it was held back. Existing calls must behave as they do now, and existing implementations must keep compiling unchanged.

The interface has the information and the actions, but nothing joins them. WouldNextInjectsInterruptBusyUsers and WouldPreviousInjectsInterruptBusyUsers are plain read-only properties, while ShowNext, ShowPrevious, FastForwardExercise and RewindExercise are void methods whose signatures say nothing about busy users. ShowNext does take one flag, askConfirmationIfEnd, but by its name that concerns reaching the end of the exercise and not the people who are in the middle of something.

So each caller that cares has to write the same pairing by hand: read the flag for the right direction, decide, then move. That is easy to get wrong in two ways. The check can be left out altogether, and the two property names are close enough that a rewind can end up guarded by the forward flag. Neither mistake is caught by the compiler. I want the pairing of direction and flag written down once, next to the contract it belongs to.

The obvious route is another parameter on the existing methods, or new members on IFacilitatorControls. I rule both out. This is an interface, so every class implementing it, and every class implementing IFacilitatorControlsPresenter, would stop compiling until it was extended. The presenter is handed out elsewhere in the program through a FacilitatorControlsPresenter property, so there is at least one implementation behind it, and probably also a remote variant. None of them needs to know about this option, because the flags and the moves they already supply are enough.

Extension methods on IFacilitatorControls fit that exactly. They are built only from members that every implementation has, they are available on the presenter interface because it derives from this one, and they leave the contract untouched. I give them the same names as the moves they wrap, since they are the same moves with one more argument. The compiler prefers an instance method whenever it is applicable, so a call such as ShowNext(true, out result) still binds to the interface member, and only a call that also passes the policy reaches the new overload.

For the argument I prefer a small enum to a bool. ShowNext already has a bool in first position, and ShowNext(true, true, out result) would be unreadable and easy to swap. BusyUsersPolicy with Interrupt and HoldBack reads clearly at the call site. Interrupt comes first so that the zero value means going ahead regardless, which is what a direct call asks for as far as these overloads are concerned. I put the enum in the region for exposed types and widen the region's title, since the presenter is no longer the only interface those types serve.

Each overload returns a bool: true when the move was passed on, false when it was held back. The return value is necessary, because the out parameter alone cannot carry that message. I only know FastForwardResult and RewindResult here as types of out parameters, so I must not invent a meaning for one of their values. When a move is held back I assign default(FastForwardResult) or default(RewindResult), which is valid whether the type is a class, a struct or an enum, and the comment tells callers to ignore it.

True deliberately does not mean that something moved. The interface comment already says that results are assigned even when nothing moves, so a forwarded call may still have no effect, for instance at the end of the timeline. That outcome remains in the result, as it does today. The bool answers only the new question, whether busy users were the reason for not trying.

Take a facilitator pressing next while WouldNextInjectsInterruptBusyUsers is true. Today ShowNext(true, out result) goes straight to the implementation, and the flag matters only if the caller thought of reading it. With the new overload, ShowNext(true, BusyUsersPolicy.HoldBack, out result) returns false, the interface's ShowNext is never called, and result holds its default. With the flag false, the same call forwards true as askConfirmationIfEnd, fills result from the implementation and returns true.

Direction matters as well. If the forward flag is true and the backward flag is false, RewindExercise(BusyUsersPolicy.HoldBack, out result) goes ahead and returns true, because it consults only WouldPreviousInjectsInterruptBusyUsers. With BusyUsersPolicy.Interrupt neither property is read at all, since the policy comparison comes first in the condition. That is useful if an implementation works the answer out on demand by walking the timeline, which is probable but still has to be checked.

I apply the forward flag to both ShowNext and FastForwardExercise, and the backward flag to both ShowPrevious and RewindExercise. The members support this: the two forward moves share FastForwardResult and the two backward ones share RewindResult, so they appear to be two ways of making the same kind of step. Whether an implementation computes its flag for exactly the injects that a fast-forward would trigger is worth confirming. If it does not, a hand-written check before that call has the same limit.

There is also a small window between reading the flag and making the move, in which someone may become busy. A caller checking by hand has that window too, and closing it would need support inside the implementations. I accept it, because the option is a courtesy to participants and not a guarantee. Nor do I show a prompt from here: a caller that receives false can ask the facilitator and repeat the move with Interrupt, which keeps dialogs out of the contract.

The comments on the interface should lead people to the option, so I mention it in the summary, at both pairs of moves and above the flags. A test needs only a fake IFacilitatorControls with settable flags and call counters. It should pin down, for all four moves, that HoldBack with the matching flag set returns false and makes no call, that the opposite flag has no influence, that Interrupt always forwards, and that askConfirmationIfEnd and the result pass through unchanged.

@@ -7,7 +7,18 @@
 
 namespace R3.Avalanche.Facilitator
 {
-	#region Types Exposed By IFacilitatorControlsPresenter
+	#region Types Exposed By IFacilitatorControls And IFacilitatorControlsPresenter
+	/// <summary>
+	/// Says what a move through the exercise does when it would interrupt busy users.
+	/// </summary>
+	public enum BusyUsersPolicy
+	{
+		/// <summary>Make the move regardless of busy users</summary>
+		Interrupt,
+		/// <summary>Do not make the move while it would interrupt busy users</summary>
+		HoldBack
+	}
+
 	/// <summary>
 	/// Passed to IFacilitatorControlsPresenter.NotifyTabletopDisplayScreenStateChanged.
 	/// </summary>
@@ -20,6 +31,7 @@
 	/// <summary>
 	/// There are two state events: one for a change to the whole FacilitatorControlsState, and one
 	/// whose StringEventArgs carries a string with a single property change.
+	/// FacilitatorControlsBusyUsersExtensions adds moves that can be held back for busy users.
 	/// </summary>
 	public interface IFacilitatorControls
 	{
@@ -38,6 +50,8 @@
 		/// <summary>
 		/// Results come back through out parameters, so implementations must assign them even when
 		/// nothing moves.
+		/// To hold a move back while it would interrupt busy users, use the overloads that take a
+		/// BusyUsersPolicy.
 		/// </summary>
 		void FastForwardExercise(out FastForwardResult result);
 		void RewindExercise(out RewindResult result);
@@ -54,7 +68,8 @@
 		/// <summary>
 		/// askConfirmationIfEnd is the same flag that
 		/// IFacilitatorControlDisplayActionHandler.HandleFacilitatorControlNoMoreEventsDetected
-		/// takes.
+		/// takes. It has nothing to do with busy users; for those, use the overloads of ShowNext
+		/// and ShowPrevious that take a BusyUsersPolicy.
 		/// </summary>
 		void ShowNext(bool askConfirmationIfEnd, out FastForwardResult result);
 		void ShowPrevious(out RewindResult rewindResult);
@@ -86,6 +101,10 @@
 		void PutMyHandDown();
 		bool IsMyHandUp { get; }
 
+		/// <summary>
+		/// Consulted by the moves that take a BusyUsersPolicy: the first when going forward, the
+		/// second when going back.
+		/// </summary>
 		bool WouldNextInjectsInterruptBusyUsers { get; }
 		bool WouldPreviousInjectsInterruptBusyUsers { get; }
 	}
@@ -181,6 +200,58 @@
 namespace R3.Avalanche.Facilitator
 {
 	/// <summary>
+	/// The moves of IFacilitatorControls with a choice of what happens to busy users. Each returns
+	/// false if the move was held back, in which case the result is only a default value and should
+	/// be ignored. True means the move was passed on, not that anything moved.
+	/// </summary>
+	public static class FacilitatorControlsBusyUsersExtensions
+	{
+		public static bool ShowNext(this IFacilitatorControls controls, bool askConfirmationIfEnd, BusyUsersPolicy policy, out FastForwardResult result)
+		{
+			if (policy == BusyUsersPolicy.HoldBack && controls.WouldNextInjectsInterruptBusyUsers)
+			{
+				result = default(FastForwardResult);
+				return false;
+			}
+			controls.ShowNext(askConfirmationIfEnd, out result);
+			return true;
+		}
+
+		public static bool ShowPrevious(this IFacilitatorControls controls, BusyUsersPolicy policy, out RewindResult rewindResult)
+		{
+			if (policy == BusyUsersPolicy.HoldBack && controls.WouldPreviousInjectsInterruptBusyUsers)
+			{
+				rewindResult = default(RewindResult);
+				return false;
+			}
+			controls.ShowPrevious(out rewindResult);
+			return true;
+		}
+
+		public static bool FastForwardExercise(this IFacilitatorControls controls, BusyUsersPolicy policy, out FastForwardResult result)
+		{
+			if (policy == BusyUsersPolicy.HoldBack && controls.WouldNextInjectsInterruptBusyUsers)
+			{
+				result = default(FastForwardResult);
+				return false;
+			}
+			controls.FastForwardExercise(out result);
+			return true;
+		}
+
+		public static bool RewindExercise(this IFacilitatorControls controls, BusyUsersPolicy policy, out RewindResult result)
+		{
+			if (policy == BusyUsersPolicy.HoldBack && controls.WouldPreviousInjectsInterruptBusyUsers)
+			{
+				result = default(RewindResult);
+				return false;
+			}
+			controls.RewindExercise(out result);
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Assigned through IFacilitatorControlsPresenter.DisplayActionHandler. Its methods mirror the
 	/// show, hide, next, previous, replay, scroll and chat members of IFacilitatorControls.
 	/// </summary>
